Several shipment and picking tests put their checks inside the answer to a dialog. When that dialog never opens, those checks are skipped. In the reopened picking slip and the lot slips screen nothing afterwards notices, so the test can pass having checked nothing. Every dialog these tests expect to answer must count: if it does not appear, or its answer does not finish, the test must fail.

Picking is also only followed halfway. It should be covered until the line is complete, across two addresses at once, and for a line in pieces taken from stock put away in packs.

Some of the forms under test open dialogs that block, so a test that meets one hands Diyalogda a condition and an answer, then makes the call that opens the dialog. A good part of what these tests check sits inside those answers: the quantity offered, the addresses listed, the open order lines. None of it is tied to the test method itself. The answer is a lambda that runs only if a matching form comes up.

The clearest hole is the reopened picking slip. The answer there checks that the caption is 1 and that only A/C/K/1/02,1 is offered, and then closes the list without choosing. The one check after it is that IslenenMiktar is still 2.0. Suppose the address list stops opening for a line that is already partly picked. The two checks never run, nothing is chosen, the line still reads 2.0, and the test passes. That is precisely the regression it is meant to catch.

The lot slips screen has the same shape. The answer checks TK-1 and closes the form, and once the button has been clicked nothing else in that block depends on it having opened. The second offer of shipment orders is similar: SP-2 is checked only inside the answer, which then presses btnKapat. Other places, such as putting a receipt on one address, would fail later because a stored row or a quantity is missing, but the failure would point at the wrong thing.

Diyalogda might do some checking of its own about dialogs that never come. It belongs to StokFisleriTests and is used there too, so I would rather not change its behaviour from here. A thin wrapper in this class is enough. Cevapla takes the call that opens the dialog and the typed answer, arms Diyalogda, makes the call, and then asserts that the answer ran.

The flag is set after the answer, not before it. An answer runs inside the dialog's message loop, and an exception thrown there probably does not always travel back to the test as a plain failure. If a check inside the answer throws and the exception gets swallowed on the way, the flag stays false and the test still fails. Setting it first would prove only that the form appeared, which is half of what I want.

Making the wrapper generic on the form type also removes a small awkwardness. The present answers receive a plain Form and cast it to frmAdresListesi or frmLotListesi each time they read a label or the list. With the type given once, the condition and the cast both live in the wrapper, and the answer reads f.lblMiktar directly.

Message boxes need their own variant, because they are recognised by the type name MessageBoxForm and not by a type I can write down. Saving the picking screen brings up two of them, a question and then a closing message, and the second has to be armed while the first is being answered. MesajlariCevapla takes the answers in order, arms the next box before closing the current one, and afterwards compares the number answered with the number expected. Kaydet passes Yes and OK; deleting a shipment slip passes only Yes. This keeps the sequence Kaydet has now, but a missing closing message becomes a failure where today it goes unnoticed.

The warning for a cancelled slip stays on Diyalogda. That test stores the text of the box and asserts that it is not null right after Show, so it already proves the box came up, and it needs the text as well as the answer.

The second gap is in the picking itself. The present test takes 2 of 3 packs, reopens the slip and looks at the last pack without taking it. Nothing covers a second round that adds to an earlier one. I want the remaining pack picked and both addresses read afterwards. Adres2 must drop to 0, and Adres1 must still be 0. Reading Adres1 again matters: if the second save stored the first 2 packs once more, Adres1 would presumably fall to minus 12 and this check would show it.

To reach further cases without copying the whole setup, the put-away half of that test becomes PaketleriYerlestir. It clears the item's address records, receives 3 packs and places 2 on the first address and 1 on the second. It then reads back 12 and 6 pieces, so a broken put-away is reported there and not in the picking that follows. Because it clears first, each picking test starts from the same stock whatever ran before it. Topla likewise holds one round of picking: it checks what is left of the line and which addresses are offered, takes the given quantities row by row, and saves.

One new case takes from two addresses in a single round. With a line of 2 packs the list offers 2 and 1, and the test takes 1 from each. That leaves 6 pieces on the first address and 0 on the second. I choose one from each and not everything, because taking all 2 from the first row would leave 0 and 6, so the two outcomes cannot be confused.

The other new case is about units. The present test says quantities appear in the line's unit, yet its receipt and its issue are both in packs, so a list that never converted anything would pass it. With a line of 5 pieces against the same stock, the offer should read 12 on the first address and 6 on the second. An unconverted list would show 2 and 1. Taking 5 from the first row leaves 12 minus 5, which is 7 pieces, and the second address stays at 6.

That last case rests on one assumption: that the quantity of an address is summed over rows entered in different units. The read-back already turns packs into pieces, so mixed rows are probably handled, but this still has to be checked when the test first runs. The same goes for the lot slips screen, which I take to open as a blocking dialog since its answer is already armed before the click. If it opened without blocking, the new check could run before the answer did.

Every check that exists today keeps its expected value. The reopened slip still closes the list without a choice and still expects 2.0 before the last pack is taken, so the case of backing out is kept next to the new one. The header comment describes how dialogs are answered, so it should also say that an expected dialog left unanswered now fails the test.

@@ -1,7 +1,8 @@
 /*
  * Drives firm 001's shipment, picking and packing forms end to end. Each form is shown, private
  * handlers are invoked by reflection, and dialogs are answered through Diyalogda from
- * StokFisleriTests, set up before the call that opens them. Results are read back from grids and
+ * StokFisleriTests, set up before the call that opens them. Cevapla and MesajlariCevapla wrap it
+ * and fail the test when an expected dialog was not answered. Results are read back from grids and
  * LANRERO_001 tables. Ortam reuses StokFisleriTests.Ortam for database, warehouses and items, then
  * adds an Alan, Cadde, Kapi, Kat chain ending in two Bolum records, Adres1 and Adres2. The
  * database is shared across tests, so tests filter by their own prefixes or use the second
@@ -106,6 +107,42 @@
             form.GetType().GetMethod(ad, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { sender, e });
 
         /// <summary>
+        /// Makes the call that opens a dialog of type T and answers it. Fails when no such dialog
+        /// came up or its answer did not run to the end, so checks made inside an answer count.
+        /// </summary>
+        static void Cevapla<T>(Action ac, Action<T> cevap) where T : Form
+        {
+            bool cevaplandi = false;
+            Diyalogda(f => f is T, f =>
+            {
+                cevap((T)f);
+                // Last, so that an answer broken off by a failed check is not taken as given.
+                cevaplandi = true;
+            });
+            ac();
+            Assert.True(cevaplandi, typeof(T).Name + " was not answered");
+        }
+
+        /// <summary>
+        /// Makes the call that opens one or more message boxes and answers them in the given
+        /// order. Fails when fewer boxes came up than there are answers.
+        /// </summary>
+        static void MesajlariCevapla(Action ac, params DialogResult[] cevaplar)
+        {
+            int verilen = 0;
+            void Siradaki() => Diyalogda(f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                DialogResult cevap = cevaplar[verilen++];
+                // The next box is set up before this one closes and lets it open.
+                if (verilen < cevaplar.Length) Siradaki();
+                f.DialogResult = cevap;
+            });
+            Siradaki();
+            ac();
+            Assert.Equal(cevaplar.Length, verilen);
+        }
+
+        /// <summary>
         /// Searches nested controls and takes the first match; no match throws.
         /// </summary>
         static T Bul<T>(Form form, string ad) where T : Control => (T)form.Controls.Find(ad, true)[0];
@@ -138,14 +175,8 @@
         /// <summary>Saves the picking screen, answering its question and its closing message.</summary>
         static void Kaydet(frmToplama form)
         {
-            // The question box is answered Yes. While that answer is given, the following message
-            // is already set up to get OK. Both are arranged before the save handler opens them.
-            Diyalogda(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                Diyalogda(g => g.GetType().Name == "MessageBoxForm", g => g.DialogResult = DialogResult.OK);
-                f.DialogResult = DialogResult.Yes;
-            });
-            Olay(form, "btnKaydet_ItemClick", null, null);
+            // The question box is answered Yes, the message that follows it OK.
+            MesajlariCevapla(() => Olay(form, "btnKaydet_ItemClick", null, null), DialogResult.Yes, DialogResult.OK);
         }
 
         double AdrestekiMiktar(int adres, int birim)
@@ -164,13 +195,12 @@
             using (frmToplama form = new frmToplama(1, id.ToString(), false, true))
             {
                 form.Show();
-                Diyalogda(f => f is frmAdresListesi, f =>
+                Cevapla<frmAdresListesi>(() => Olay(form, "btnAdresBilgisi_ButtonClick", null, null), f =>
                 {
                     // Row 1 of the address list is Adres2, as the stored ADRESID below shows.
                     Izgara(f).FocusedRowHandle = 1;
                     Olay(f, "btnSec_ItemClick", null, null);
                 });
-                Olay(form, "btnAdresBilgisi_ButtonClick", null, null);
                 // Assigns the chosen address to the slip's lines, marking all 2 as processed.
                 Olay(form, "btnAtamaIslemi_ItemClick", null, null);
                 Assert.Equal(2.0, Izgara(form).GetRowCellValue(0, "IslenenMiktar"));
@@ -182,8 +212,11 @@
             Assert.Equal(once + 12, AdrestekiMiktar(o.Adres2, s.SomunKoli));
         }
 
-        [Fact]
-        public void Picking_TakesFromTheAddressesThatHoldTheItem_InTheLineUnit_UpToWhatIsLeftOfTheLine()
+        /// <summary>
+        /// Receives 3 packs and puts them away, 2 on Adres1 and 1 on Adres2, as the item's only
+        /// stock on addresses.
+        /// </summary>
+        void PaketleriYerlestir()
         {
             // Clears this item's address records so only this test's placements are counted.
             clsSevkiyatYonetimiVol2.Instance.AmbarVeUrunBazliAdresKayitlariniSil(s.Ambar, s.Somun);
@@ -192,52 +225,92 @@
             {
                 form.Show();
                 Izgara(form).FocusedRowHandle = 0;
-                Diyalogda(f => f is frmAdresListesi, f =>
+                Cevapla<frmAdresListesi>(() => Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty), f =>
                 {
                     // The dialog offers the line's full 3 to place.
-                    Assert.Equal("3", ((frmAdresListesi)f).lblMiktar.Caption);
+                    Assert.Equal("3", f.lblMiktar.Caption);
                     Izgara(f).SetRowCellValue(0, "MİKTAR", 2);
                     // Splits the 3 as 2 on the first address and 1 on the second.
                     Izgara(f).SetRowCellValue(1, "MİKTAR", 1);
                     Olay(f, "btnSec_ItemClick", null, null);
                 });
-                Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty);
                 Kaydet(form);
             }
+            // Read back in pieces, six to a pack.
+            Assert.Equal(12, AdrestekiMiktar(o.Adres1, s.SomunKoli));
+            Assert.Equal(6, AdrestekiMiktar(o.Adres2, s.SomunKoli));
+        }
+
+        /// <summary>
+        /// One round of picking for the only line of an issue slip: checks what is left to pick and
+        /// the addresses offered, takes the given quantities from the first rows on, and saves.
+        /// </summary>
+        static void Topla(int cikis, string kalan, string adresler, params int[] secilenler)
+        {
+            using (frmToplama form = new frmToplama(7, cikis.ToString(), true, false))
+            {
+                form.Show();
+                Izgara(form).FocusedRowHandle = 0;
+                Cevapla<frmLotListesi>(() => Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty), f =>
+                {
+                    // Only the addresses holding the item are offered, each with its quantity.
+                    Assert.Equal(adresler, string.Join(";", f.liste.Select(x => x.KISA_ACIKLAMA + "," + x.MIKTAR)));
+                    Assert.Equal(kalan, f.lblToplanacakMkt.Caption);
+                    for (int i = 0; i < secilenler.Length; i++) Izgara(f).SetRowCellValue(i, "SecilenMiktar", secilenler[i]);
+                    Olay(f, "btnSec_ItemClick", null, null);
+                });
+                Kaydet(form);
+            }
+        }
+
+        [Fact]
+        public void Picking_TakesFromTheAddressesThatHoldTheItem_InTheLineUnit_UpToWhatIsLeftOfTheLine()
+        {
+            PaketleriYerlestir();
             int cikis = Fis(7, s.Somun, s.SomunKoli, 3);
-            using (frmToplama form = new frmToplama(7, cikis.ToString(), true, false))
-            {
-                form.Show();
-                Izgara(form).FocusedRowHandle = 0;
-                Diyalogda(f => f is frmLotListesi, f =>
-                {
-                    // Only the addresses holding the item are offered, each with its quantity.
-                    Assert.Equal("A/C/K/1/01,2;A/C/K/1/02,1", string.Join(";", ((frmLotListesi)f).liste.Select(x => x.KISA_ACIKLAMA + "," + x.MIKTAR)));
-                    Assert.Equal("3", ((frmLotListesi)f).lblToplanacakMkt.Caption);
-                    // Takes 2 of the 3, all of the first address.
-                    Izgara(f).SetRowCellValue(0, "SecilenMiktar", 2);
-                    Olay(f, "btnSec_ItemClick", null, null);
-                });
-                Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty);
-                Kaydet(form);
-            }
+            // Takes 2 of the 3, all of the first address.
+            Topla(cikis, "3", "A/C/K/1/01,2;A/C/K/1/02,1", 2);
             Assert.Equal(0, AdrestekiMiktar(o.Adres1, s.SomunKoli));
             // Reopened, the line offers only the pack that is left.
             using (frmToplama form = new frmToplama(7, cikis.ToString(), true, false))
             {
                 form.Show();
                 Izgara(form).FocusedRowHandle = 0;
-                Diyalogda(f => f is frmLotListesi, f =>
+                Cevapla<frmLotListesi>(() => Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty), f =>
                 {
                     // Only 1 of the 3 is left to pick, and only Adres2 still holds it.
-                    Assert.Equal("1", ((frmLotListesi)f).lblToplanacakMkt.Caption);
-                    Assert.Equal("A/C/K/1/02,1", string.Join(";", ((frmLotListesi)f).liste.Select(x => x.KISA_ACIKLAMA + "," + x.MIKTAR)));
+                    Assert.Equal("1", f.lblToplanacakMkt.Caption);
+                    Assert.Equal("A/C/K/1/02,1", string.Join(";", f.liste.Select(x => x.KISA_ACIKLAMA + "," + x.MIKTAR)));
                     // Closed without a choice, so the line keeps its 2.
                     Olay(f, "btnKapat_ItemClick", null, null);
                 });
-                Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty);
                 Assert.Equal(2.0, Izgara(form).GetRowCellValue(0, "IslenenMiktar"));
             }
+            // A second round takes the last pack and does not take the first two again.
+            Topla(cikis, "1", "A/C/K/1/02,1", 1);
+            Assert.Equal(0, AdrestekiMiktar(o.Adres1, s.SomunKoli));
+            Assert.Equal(0, AdrestekiMiktar(o.Adres2, s.SomunKoli));
+        }
+
+        [Fact]
+        public void Picking_TakesFromSeveralAddressesInOneRound()
+        {
+            PaketleriYerlestir();
+            // One pack from each address, though the first alone could fill the line.
+            Topla(Fis(7, s.Somun, s.SomunKoli, 2), "2", "A/C/K/1/01,2;A/C/K/1/02,1", 1, 1);
+            Assert.Equal(6, AdrestekiMiktar(o.Adres1, s.SomunKoli));
+            Assert.Equal(0, AdrestekiMiktar(o.Adres2, s.SomunKoli));
+        }
+
+        [Fact]
+        public void Picking_ALineInPieces_IsOfferedThePacksOnTheAddressesAsPieces()
+        {
+            PaketleriYerlestir();
+            // The same 2 packs and 1 pack, counted in the unit of this line.
+            Topla(Fis(7, s.Somun, s.SomunAdet, 5), "5", "A/C/K/1/01,12;A/C/K/1/02,6", 5);
+            // An opened pack: 12 pieces less the 5 taken.
+            Assert.Equal(7, AdrestekiMiktar(o.Adres1, s.SomunKoli));
+            Assert.Equal(6, AdrestekiMiktar(o.Adres2, s.SomunKoli));
         }
 
         [Fact]
@@ -249,7 +322,7 @@
             {
                 form.Show();
                 Izgara(form).FocusedRowHandle = 0;
-                Diyalogda(f => f is frmLotlariAdrese, f =>
+                Cevapla<frmLotlariAdrese>(() => Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty), f =>
                 {
                     GridView lotlar = Izgara(f);
                     // Each lot is offered on both addresses.
@@ -260,7 +333,6 @@
                     lotlar.SetRowCellValue(3, "MİKTAR", 1);
                     Olay(f, "btnSec_ItemClick", null, null);
                 });
-                Olay(form, "tsSatiraAdres_Click", null, EventArgs.Empty);
                 Kaydet(form);
             }
             Assert.Equal($"{o.Adres1},SV-1,1;{o.Adres2},SV-2,1", Satirlar($"SELECT ADRESID, LOT_NO, MIKTAR FROM LANRERO_001_ADRES_SATIRLARI WHERE LOT_NO LIKE 'SV-%' ORDER BY LOT_NO"));
@@ -314,7 +386,7 @@
             using (frmSevkiyatModulu form = new frmSevkiyatModulu())
             {
                 form.Show();
-                Diyalogda(f => f is frmSevkiyatIslemleri, f =>
+                Cevapla<frmSevkiyatIslemleri>(() => Olay(form, "btnSevkiyatFisiEkle_ItemClick", null, null), f =>
                 {
                     Bul<ComboBox>(f, "cmbAmbar").SelectedValue = s.Ambar;
                     Bul<Control>(f, "txtSevkiyatNo").Text = "SV-1";
@@ -324,7 +396,6 @@
                     satirlar.SetRowCellValue(0, "S", true);
                     Bul<Button>(f, "btnKaydet").PerformClick();
                 });
-                Olay(form, "btnSevkiyatFisiEkle_ItemClick", null, null);
                 GridView liste = Izgara(form);
                 // Nothing read yet, so the picking state is 0.
                 Assert.Equal("SV-1,0", Degerler(liste, "SEVKİYAT NO", "TOPLAMA DURUMU"));
@@ -343,17 +414,15 @@
                 Assert.Equal("SV-1,AHMET", Degerler(liste, "SEVKİYAT NO", "SEVKİYAT PERSONELİ"));
 
                 // The order line taken by this slip is not offered to another.
-                Diyalogda(f => f is frmSevkiyatIslemleri, f =>
+                Cevapla<frmSevkiyatIslemleri>(() => Olay(form, "btnSevkiyatFisiEkle_ItemClick", null, null), f =>
                 {
                     Bul<ComboBox>(f, "cmbAmbar").SelectedValue = s.Ambar;
                     Assert.Equal("SP-2", Degerler(Izgara(f), "SİPARİŞ NO"));
                     Bul<Button>(f, "btnKapat").PerformClick();
                 });
-                Olay(form, "btnSevkiyatFisiEkle_ItemClick", null, null);
 
                 // Confirms the deletion question.
-                Diyalogda(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
-                Olay(form, "btnSevkiyatFisiniSil_ItemClick", null, null);
+                MesajlariCevapla(() => Olay(form, "btnSevkiyatFisiniSil_ItemClick", null, null), DialogResult.Yes);
                 Assert.Equal(0, liste.RowCount);
             }
             // Deleting the slip removed its lines too; BarcodesOfAShipmentSlip deletes its own
@@ -400,12 +469,11 @@
                 Assert.Equal("TK-1,10,4,6", Degerler(liste, "LotNo", "Miktar", "CikanMiktar", "KalanMiktar"));
                 // Ticks the lot, so the button below works on TK-1 only.
                 liste.SetRowCellValue(0, "S", true);
-                Diyalogda(f => f is frmLotBarkoduBas, f =>
+                Cevapla<frmLotBarkoduBas>(() => Bul<Button>(form, "btnSecilenLotlarinFisCiktilariniAl").PerformClick(), f =>
                 {
                     Assert.Equal("TK-1", Degerler(Izgara(f), "LOT_NO"));
                     f.Close();
                 });
-                Bul<Button>(form, "btnSecilenLotlarinFisCiktilariniAl").PerformClick();
             }
             // Shown for one warehouse, a lot still carries its slip's type, which picks the screen a double-click opens.
             using (frmLotTakibi form = new frmLotTakibi(s.Malzeme) { AmbarID = s.Ambar })
